The dispatched-staff records can be read one page at a time, or read sorted by a chosen field and direction, but not both. A screen that shows a sorted list in pages must fetch everything and cut out the page itself.

Callers should be able to ask for one page of the sorted list, by field alone or by field and direction, and also get the total record count. Pages count from 1. A page past the end is empty but still reports the total, and a page number or page size below 1 is rejected. Existing reads must behave as they do today.

The class offers two useful ways of reading many records, and they do not meet. The paged read takes a page index, a page size and an out count, and has no say over the order. The sorted reads take a Dorlarel_OutPutPersonFields value, one of them also a SortOrderEnum, and have no notion of a page. Nothing here gives the second page of the list ordered by a given field.

The cause is simply that each method relays one service call, and no relayed call carries both sets of arguments. A caller who wants both must take the full sorted list and do the index arithmetic alone. Every screen that does so has to settle the first page number, the short last page and the total again, and those are easy places to disagree.

The tidiest place for the work in principle is the data-access service, where sorting and paging could happen in one query. That means a new member on the service and on whatever implements it, which goes beyond this class. The sorted calls already relayed here return everything needed, so I can build the page on top of them and leave the service as it is.

The price is that each sorted page reads the whole sorted table. That is no worse than what a caller has to do today to get the same page, and the class already exposes those full reads. For a very large table the service would still be the better home, so I state the cost in the comments instead of letting the method look like a cheap query.

I considered sorting the result of the existing paged read, and it gives the wrong answer. It would order the ten records that happen to be on a page, not pick the ten that belong there in the sorted list. The sort has to come first and the cut second, so the sorted reads are the right base and the paged one is not.

For the public shape I add overloads of GetDorlarel_OutPutPersonByPages, keeping pageIndex, pageSize and the trailing out count in the order callers already know, with the sort arguments in between. The parameter counts differ from the existing three, so a present call still binds to the same method. There are two overloads because there are two sorted reads. I do not fold them into one, since the field-only read leaves the direction to the service, and I would otherwise have to guess which SortOrderEnum value matches it.

Page numbering needs a decision. The existing paged read passes pageIndex on untouched, so its base is the service's business. For the new reads I count from 1, which is probably what the existing parameter text, a current page number, means too. That still has to be checked against the service, because a mismatch would confuse anyone switching between the two. The comment on the unsorted read says where its numbering comes from.

Because the base is fixed, a zero or negative page number has to mean something. An empty page would hide a caller that counts from 0: the first screen would look blank and the rest would be shifted by one. So I throw ArgumentOutOfRangeException for a pageIndex or pageSize below 1, naming the parameter and carrying its value. The check runs before the service call, so a bad number does not cost a full read. The exception type is the reason for importing System, which Math needs as well.

Take 25 records and a page size of 10. Today the sorted read hands back all 25 and the caller slices. With the new read, page 3 starts at offset 20 and ends at the smaller of 30 and 25, so it holds the last five records in sorted order and count is 25. Page 4 starts at offset 30, which is already past the end, so the loop never runs: the result is an empty list and count is still 25. A pager can use that total to move the user back to a real page.

The offset is computed in long. Page 300000 with a page size of 10000 gives 2999990000, which does not fit in an int. In unchecked int arithmetic it would wrap to a negative number, and the loop would index the list with it. In long the start is just far past the end and the page comes back empty. The index is cast back to int only inside the loop, where it is below the list's Count.

One limit remains that I cannot remove here. Each page is a fresh sorted read, so if many records share the same value in the sort field, their relative order depends on the service. If that order shifts between two calls, or records change in the meantime, a record may appear on two pages or on none. A tie-breaker on the key belongs in the service's ordering, so I put a short warning beside the slicing code instead of pretending the pages form a snapshot.

The page is a new List holding the same entity objects the service returned, not copies of them. I rely on the service returning a list rather than null when there are no records, which is probably what it does. An empty list then yields an empty page and a count of 0 with no special case. Exceptions raised by the service still pass through these methods, since nothing catches them.

The opening comment of the file needs care, because it says every method forwards its arguments unchanged and that the class adds no rules of its own. That stops being the whole truth once pages are checked and cut here, so it now names the sorted page reads as the exception. The comments on the two reads being combined also point to the new option, so someone who finds either one learns that they can be used together. The bodies of the existing reads stay exactly as they are.

A test should use a stand-in service with a known sorted list and pin a full first page, the short last page, a page past the end, and an empty table, checking count every time. It should confirm that the field and the direction arrive at the service unchanged, and that the field-only form uses the field-only sorted read. It should also check that 0 for either number throws with the right parameter name before the service is called, and that the large page number above gives an empty page.

@@ -3,8 +3,11 @@
  * forwards its arguments unchanged to a data-access service that a factory supplies once, when the
  * class is first used. The record's details are two strings, two booleans, a sendTime string and a
  * job string, all handed through with no parsing or checks. Results and exceptions come back from
- * the service untouched, so the class adds no rules of its own.
+ * the service untouched, so the class adds no rules of its own. The exception is the paged reads
+ * that take a sort field: they check the page numbers, ask the service for the whole sorted table
+ * and cut the requested page out of it here.
  */
+using System;
 using System.Collections.Generic;
 using IDAL;
 using Factory;
@@ -121,6 +124,50 @@
 		}
 		#endregion
 
+		#region 排序分页的辅助方法
+        /// <summary>
+        /// 检查页码和每页最大记录数，两者都不能小于1
+        /// </summary>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">每页最大记录数</param>
+        private static void CheckPage(int pageIndex, int pageSize)
+		{
+			// Called before the service is asked for anything, so a bad number costs no full read.
+			if (pageIndex < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须从1开始。");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页最大记录数必须大于0。");
+			}
+		}
+
+        /// <summary>
+        /// 从已排序的集合中取出一页
+        /// </summary>
+        /// <param name="persons">已排序的全部实体</param>
+        /// <param name="pageIndex">当前页码，从1开始</param>
+        /// <param name="pageSize">每页最大记录数</param>
+        /// <param name="count">总记录数</param>
+        /// <returns>该页的Dorlarel_OutPutPerson实体集合，超出末页时为空集合</returns>
+        private static IList<Dorlarel_OutPutPerson> TakePage(IList<Dorlarel_OutPutPerson> persons, int pageIndex, int pageSize, out int count)
+		{
+			count = persons.Count;
+			// long, because a large page number times the page size does not fit in an int.
+			long start = (long)(pageIndex - 1) * pageSize;
+			long end = Math.Min(start + pageSize, count);
+			// Every page comes from a fresh sorted read. Records with equal sort values keep their
+			// place between pages only if the service orders them the same way each time.
+			IList<Dorlarel_OutPutPerson> page = new List<Dorlarel_OutPutPerson>();
+			for (long i = start; i < end; i++)
+			{
+				page.Add(persons[(int)i]);
+			}
+			return page;
+		}
+		#endregion
+
 		#region 从Hyrc_OutPutPerson表中分页读取数据
         /// <summary>
         /// 从Hyrc_OutPutPerson表中分页读取数据
@@ -132,7 +179,8 @@
         public static IList<Dorlarel_OutPutPerson> GetDorlarel_OutPutPersonByPages(int pageIndex, int pageSize, out int count)
 		{
 			// count is assigned by the service through the out parameter. The argument order is
-			// pageIndex, then pageSize.
+			// pageIndex, then pageSize. Row order and page numbering are left to the service; the
+			// overloads that take a sort field count pages from 1.
 			return dorlarel_OutPutPersonService.GetDorlarel_OutPutPersonByPages(pageIndex, pageSize, out count);
 		}
 		#endregion
@@ -146,10 +194,29 @@
 		public static IList<Dorlarel_OutPutPerson> GetDorlarel_OutPutPersonBySorted(Dorlarel_OutPutPersonFields dorlarel_OutPutPersonFields)
 		{
 			// The sort column is chosen by the Dorlarel_OutPutPersonFields value and applied by
-			// the service.
+			// the service. Every row is returned; GetDorlarel_OutPutPersonByPages also accepts a
+			// sort field when only one page is wanted.
 			return dorlarel_OutPutPersonService.GetDorlarel_OutPutPersonBySorted(dorlarel_OutPutPersonFields);
 		}
 
+		#endregion
+
+		#region 按“排序字段”分页读取Hyrc_OutPutPerson
+        /// <summary>
+        /// 按“排序字段”排序后，从Hyrc_OutPutPerson表中分页读取数据
+        /// </summary>
+        /// <param name="pageIndex">当前页码，从1开始</param>
+        /// <param name="pageSize">每页最大记录数</param>
+		/// <param name="dorlarel_OutPutPersonFields">排序字段</param>
+        /// <param name="count">总记录数</param>
+        /// <returns>该页的Dorlarel_OutPutPerson实体集合，超出末页时为空集合</returns>
+        public static IList<Dorlarel_OutPutPerson> GetDorlarel_OutPutPersonByPages(int pageIndex, int pageSize, Dorlarel_OutPutPersonFields dorlarel_OutPutPersonFields, out int count)
+		{
+			// Reads the whole sorted table for each page. The sort direction is the service's own.
+			CheckPage(pageIndex, pageSize);
+			IList<Dorlarel_OutPutPerson> persons = dorlarel_OutPutPersonService.GetDorlarel_OutPutPersonBySorted(dorlarel_OutPutPersonFields);
+			return TakePage(persons, pageIndex, pageSize, out count);
+		}
 		#endregion
 
 		#region  按“排序方式”取得Hyrc_OutPutPerson表里所有的数据
@@ -166,5 +233,24 @@
 			return dorlarel_OutPutPersonService.GetDorlarel_OutPutPersonBySortedAndOrder(dorlarel_OutPutPersonFields, sortOrderEnum);
 		}
 		#endregion
+
+		#region 按“排序方式”分页读取Hyrc_OutPutPerson
+        /// <summary>
+        /// 按“排序方式”排序后，从Hyrc_OutPutPerson表中分页读取数据
+        /// </summary>
+        /// <param name="pageIndex">当前页码，从1开始</param>
+        /// <param name="pageSize">每页最大记录数</param>
+		/// <param name="dorlarel_OutPutPersonFields">排序字段</param>
+		/// <param name="sortOrderEnum">排序方式</param>
+        /// <param name="count">总记录数</param>
+        /// <returns>该页的Dorlarel_OutPutPerson实体集合，超出末页时为空集合</returns>
+        public static IList<Dorlarel_OutPutPerson> GetDorlarel_OutPutPersonByPages(int pageIndex, int pageSize, Dorlarel_OutPutPersonFields dorlarel_OutPutPersonFields, SortOrderEnum sortOrderEnum, out int count)
+		{
+			// Reads the whole sorted table for each page, as the field-only overload does.
+			CheckPage(pageIndex, pageSize);
+			IList<Dorlarel_OutPutPerson> persons = GetDorlarel_OutPutPersonBySortedAndOrder(dorlarel_OutPutPersonFields, sortOrderEnum);
+			return TakePage(persons, pageIndex, pageSize, out count);
+		}
+		#endregion
 	}
 }
